The star rating accepts any number it is given and does nothing sensible with values outside its range. A bound Value of 7 or -1 goes straight into painting and keyboard stepping, so the arrow keys can run the command with 6 or 0 when it promises a star number from 1 to 5. An Average of NaN or 9 goes unchecked into the read-only fill masks. A StarSize of zero, negative or NaN goes on to icon creation after the row has already been cleared. Out-of-range values should be brought into range or refused up front, so the control always shows five sensible stars.

Right now the three numeric dependency properties pass whatever they receive straight to their callbacks. `ValueProperty` only has a changed callback that calls `Paint`. `AverageProperty` is the same. `StarSizeProperty` calls `Build`. None of them has a coerce or validate callback, so the control trusts every value that comes in through a binding, a style or code. For a control whose whole job is "one to five stars", that trust breaks in three separate ways.

The first is the keyboard path. `OnKeyDown` works out the next rating from the current `Value` with `Math.Min(5, Value + 1)` and `Math.Max(1, Value - 1)`. The comments assume `Value` starts at 0 or within 1–5. If a view model binds 7, pressing Left gives `Math.Max(1, 6)` = 6. `Choose(6)` then sets `Value` to 6 and runs `Command` with 6, but `CommandProperty` is documented as receiving the chosen star number 1–5. Going the other way, a bound -3 with Right gives `Math.Min(5, -2)` = -2, and the command gets -2. On the painting side, 7 happens to look like five gold stars, because `i < shown` is true for every index. That hides the bad value and does not make it safe.

The second is the read-only fill. `Paint` computes `Math.Clamp(Average - i, 0, 1)` for each star. That is fine for finite numbers, since anything above 5 just fills every star. `Math.Clamp` does not catch NaN, though. Every comparison with NaN is false, so it returns NaN, and that NaN becomes the offset of both gradient stops in the `OpacityMask`. An average computed from zero responses, a 0/0 division, is exactly the kind of value that arrives here. What the brush then draws is probably undefined or blank, and it is not what anyone means by "no rating yet".

The third is `StarSize`. `Build` begins with `Children.Clear()` and then creates each `SymbolIcon` with `FontSize = StarSize`. WPF font sizes must be positive and finite. So a zero, negative or NaN size is probably refused when the icon is created, and that happens inside the property-changed callback after the old row is gone, leaving the panel empty or half-built. Even if the icon library tolerated it, a star with no size is not a useful result.

My fix belongs on the dependency properties, not scattered through `Paint` and `OnKeyDown`. WPF already has a place for this. A `CoerceValueCallback` runs every time the effective value is worked out, whether it comes from a local set, a binding, a style or an animation. The getter then never returns anything out of range, and every reader of `Value` and `Average` can rely on it without its own guard. Clamping inside `OnKeyDown` alone would fix the command parameter but leave `Value` reporting 7. Guarding inside `Paint` alone would fix the look but not the keys. Coercion covers both with one rule.

For `Value` I coerce with `Math.Clamp(value, 0, 5)`. Zero stays valid because it means "not rated yet", and the arrow-key comments depend on it: Right or Up from 0 picks 1. The changed callback stays as it is, and I pass the coerce callback as the extra argument to the existing `FrameworkPropertyMetadata` constructor, which keeps `BindsTwoWayByDefault`. I do not count on WPF writing the coerced number back to a two-way source. That is up to the binding engine. The control's own behaviour, what it paints and what its keys and command produce, only depends on the coerced local value.

For `Average` I map NaN to 0, meaning nothing filled, and clamp everything else into 0–5. The clamp to 5 does not change what is drawn for large finite values, since `Paint` already caps each star's share at 1. It does keep the property honest for anything that reads it back, and it also handles positive infinity, which becomes 5. Negative values already showed no gold and still do.

For `StarSize` I choose validation, not coercion. There is no obviously right size to swap in for -4 or NaN. Quietly falling back to 28 would hide a mistake in a style or binding. A `ValidateValueCallback` that accepts only values greater than zero and not infinite makes `SetValue` throw an `ArgumentException` before the changed callback runs, so the existing row and its stars stay intact. NaN fails the `> 0` test by itself, so it needs no separate check. The default of 28 passes, so registration is unaffected. This is the one change a caller can notice directly: setting `StarSize` to 0, a negative number, NaN or infinity now fails at the set. Through a binding it shows up as a binding error instead of a broken row.

Here are two concrete cases. Today, with `Value` bound to 7 and Left pressed, the command runs with 6 and `Value` becomes 6. With coercion, `Value` reads 5, Left gives `Math.Max(1, 4)` = 4, and the command runs with 4. Today, with `Average` = NaN in read-only mode, every fill mask gets gradient offsets of NaN. With coercion, `Average` reads 0, every `part` is 0, and all five stars show as outlines.

Nothing else in the control needs to change. `Choose` only ever receives numbers from 1 to 5 from the buttons and the D1–D5 branch. The arrow branches now start from a value in 0–5, so their results also stay in 1–5. Hover still overrides the painted count. `Build` still calls `Paint` at the end, which now reads coerced values. I am also updating the comments that describe these properties and the key handling, so they state the range guarantees the code now relies on. The note in `Paint` about the gradient mentions that NaN cannot reach it.

Tests should pin down the following. Setting `Value` to 7 reads back 5, and -1 reads back 0. From a bound 7, Left executes the command with 4 and never with 6. From -3, Right executes it with 1. Setting `Average` to NaN reads back 0 and leaves every fill mask's stops at offset 0, and `double.PositiveInfinity` reads back 5. Setting `StarSize` to 0, -1 or NaN throws `ArgumentException` and leaves five children in the panel, while a valid size such as 40 still rebuilds the row.

@@ -24,19 +24,21 @@
     /// </summary>
     private static readonly Brush Gold = Frozen(Color.FromRgb(0xF2, 0xB0, 0x1E));
 
-    // Two-way by default so a bound rating follows clicks.
+    // Two-way by default so a bound rating follows clicks. Coerced into 0–5, so a stray bound
+    // number such as 7 or -1 neither paints oddly nor lets the arrow keys step out of range.
     public static readonly DependencyProperty ValueProperty =
         DependencyProperty.Register(nameof(Value), typeof(int), typeof(StarRating),
             new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-                (d, _) => ((StarRating)d).Paint()));
+                (d, _) => ((StarRating)d).Paint(), CoerceValue));
 
     /// <summary>
     /// Size is set when each icon is created, so a change rebuilds the children rather than
-    /// repainting them.
+    /// repainting them. Only positive, finite sizes are accepted; anything else is refused before
+    /// Build clears the row, so the current stars stay in place.
     /// </summary>
     public static readonly DependencyProperty StarSizeProperty =
         DependencyProperty.Register(nameof(StarSize), typeof(double), typeof(StarRating), new PropertyMetadata(28d,
-            (d, _) => ((StarRating)d).Build()));
+            (d, _) => ((StarRating)d).Build()), IsValidStarSize);
 
     /// <summary>
     /// Switching mode swaps buttons for stacked grids, so the whole row is rebuilt.
@@ -46,11 +48,12 @@
             (d, _) => ((StarRating)d).Build()));
 
     /// <summary>
-    /// Used only in read-only mode; Paint ignores it otherwise.
+    /// Used only in read-only mode; Paint ignores it otherwise. Coerced into 0–5, with NaN (for
+    /// example an average over no ratings) treated as 0.
     /// </summary>
     public static readonly DependencyProperty AverageProperty =
         DependencyProperty.Register(nameof(Average), typeof(double), typeof(StarRating),
-            new PropertyMetadata(0d, (d, _) => ((StarRating)d).Paint()));
+            new PropertyMetadata(0d, (d, _) => ((StarRating)d).Paint(), CoerceAverage));
 
     /// <summary>
     /// Executed with the chosen star number (1–5) as its parameter.
@@ -174,7 +177,8 @@
             if (IsReadOnly)
             {
                 // For Average 3.4, star index 3 gets 0.4, so the mask shows the left 40% of its
-                // gold fill; index 4 clamps to 0 and shows none.
+                // gold fill; index 4 clamps to 0 and shows none. Average is coerced, so it is
+                // never NaN here and the gradient offsets stay within 0–1.
                 var part = Math.Clamp(Average - i, 0, 1);
                 _fills[i].OpacityMask = new LinearGradientBrush(
                     new GradientStopCollection { new(Colors.Black, part), new(Colors.Transparent, part) }, new Point(0, 0), new Point(1, 0));
@@ -201,9 +205,10 @@
         if (IsReadOnly) return;
         switch (e.Key)
         {
+            // Value is coerced into 0–5, so both arrow steps always land on 1–5.
             // Stops at 5. From an unset Value of 0, Right or Up picks 1.
             case Key.Right or Key.Up: Choose(Math.Min(5, Value + 1)); e.Handled = true; break;
-            // Never goes below 1, so Left or Down from 0 also picks 1.
+            // Never goes below 1, so Left or Down from 0 also picks 1; from 5 it picks 4.
             case Key.Left or Key.Down: Choose(Math.Max(1, Value - 1)); e.Handled = true; break;
             // D1–D5 are consecutive Key values, so subtracting D0 gives 1–5.
             case >= Key.D1 and <= Key.D5: Choose(e.Key - Key.D0); e.Handled = true; break;
@@ -235,6 +240,27 @@
         return template;
     }
 
+    /// <summary>
+    /// Keeps Value within 0 (unrated) to 5, whatever a binding or caller supplies.
+    /// </summary>
+    private static object CoerceValue(DependencyObject d, object baseValue) =>
+        Math.Clamp((int)baseValue, 0, 5);
+
+    /// <summary>
+    /// Keeps Average within 0–5 and maps NaN to 0, which Math.Clamp alone would pass through.
+    /// </summary>
+    private static object CoerceAverage(DependencyObject d, object baseValue)
+    {
+        var average = (double)baseValue;
+        return double.IsNaN(average) ? 0d : Math.Clamp(average, 0d, 5d);
+    }
+
+    /// <summary>
+    /// A star needs a positive, finite size; NaN fails the comparison and is refused too.
+    /// </summary>
+    private static bool IsValidStarSize(object value) =>
+        value is double size && size > 0 && !double.IsInfinity(size);
+
     private static Brush Frozen(Color color)
     {
         var brush = new SolidColorBrush(color);
